The scoring rules are only pinned down for the bottom key. Nothing checks that top notes score under the top key with the same closest-note rule, or that the first and last notes stay out of scoring on that side. Nothing checks that frames without a key score nothing. The drawn-block test only ever opens a simultaneous block from the top key, and never checks that single blocks avoid the simultaneous colour. The rules should be covered for both sides so a one-sided mistake in scoring or drawing cannot slip through.

The scoring test builds a row of top notes, turns the first, sixth and last into bottom notes, and holds `bottomInput` for 800 frames. It expects between 18 × 20 and 19 × 20 points, which is the hundred pixels or so where note 5 is the nearest. It then makes a fresh `Scene`, moves the start line's anchors to (0.25, 0.8), fills the row with bottom notes, puts one top note at index 6, and steps frame by frame. Each frame it checks that the score rises by exactly 20 when the nearest note is a bottom note other than the first or last, and by nothing otherwise. Every literal in that test is on the bottom side: the key, the kind that scores, and the line placed above the band so that bottom notes are the farther ones.

That leaves half of the rule untested. A scorer that only compares against bottom notes, or that uses the wrong side line when measuring distance for top notes, passes today. So does one that forgets to skip the first and last notes only on the top side. The same is true of the drawn blocks. `DrawnBlocksTakeTheShapeOfTheirKind` opens a top block and then adds the bottom key, but never goes the other way round. It also checks the simultaneous block's colour without checking that a single block does not wear that colour too.

For scoring, I don't want to copy the forty-odd lines with the kinds swapped. I would rather turn the existing body into a private helper that takes the kind that should score, the key name to hold, and the height of the start line's anchor. The other kind follows from the first, because there are only two single kinds here. The existing fact becomes a call with `bottom`, `"bottomInput"` and `0.8f`, which reproduces every step and assertion it makes now. A new fact calls it with `top`, `"topInput"` and `0.2f`. Keeping both sides on one code path means a later change to the scoring arithmetic, such as the frame share of 20 points, only has to be made once. Two near-identical tests could drift apart.

Inside the helper, the replacements are mechanical. `StartWithNotes(StaticConstants.WaveBlockType.top)` becomes `StartWithNotes(other)`, and the three odd notes get `kind`. `Play(800, "bottomInput")` and the per-frame `Play(1, "bottomInput")` take `key`. The anchor's y becomes `lineHeight`. The sweep row is filled with `kind`, and index 6 gets `other`. The `scores` condition compares the nearest note's type against `kind` rather than against `bottom`. The `Assert.InRange`, the `Assert.Same` on the pattern's array and the 20-point step stay exactly as they are, so no check becomes looser. The range, the nearest-note search, and the "Note 5" and "800 frames" comments all stay true for either side, because nothing in them names a side.

The comment above the sweep does name a side: "Above the band, bottom notes lie farther…". It has to become a statement about the key's own kind. The line is put on the far side of the band from that kind's side line, so notes of that kind are the farther ones and the distances along the row rise and fall. That is what the two call sites pass. For the bottom key, the anchor at 0.8 puts the line around 576 in world height. That is above the top side at roughly 396 (0.55 of 720) and the bottom side at roughly 324, so bottom notes are farther. For the top key, the anchor at 0.2 puts it around 144, below both, so top notes are farther. Without that mirror, the top-side sweep would place the line where the scoring kind is already nearer. The alternating distances the sweep exists to exercise would then never happen.

To show the values: under the present code, holding `topInput` over a bottom row with top notes at 0, 5 and the last index has no test at all. A scorer that ignores top notes would give 0, and no assertion would notice. With the helper, that same run must land between 360 and 380. In the sweep, a frame whose nearest note is the top note at index 3 must add exactly 20. A frame whose nearest is the bottom note at index 6, or the top note at index 0, must add 0.

A third fact pins the case with no key at all: a row of bottom notes, 800 frames of `Play(800)` with no input names, and a score that must still be 0. The existing sweep already shows that a wrong key adds nothing per frame. Whether scoring runs when no key is held is a separate branch that the current tests never enter, and it is probably where a penalty or a stray default would appear.

For drawing, I add a fact that mirrors the existing sequence from the other side. It plays one frame of `bottomInput` and checks the pivot (1, 1) that the existing test uses for a bottom block. It then plays `bottomInput` and `topInput` together within the threshold. After that it asserts the same things the existing test asserts after top-then-both: one block under `generatedBlockWrapper`, `previousWaveBlockType` equal to `simultaneous`, the simultaneous colour, the centred pivot (1, 0.5), and the height of twice `sideGap` plus `simultaneousHeightDelta`. I pass the two keys in the opposite order to the existing call, in case `Play` treats its list as ordered somewhere.

Both single blocks in the existing test also get an `Assert.NotEqual` against `generator.simultaneousColor`. The file has no handle on the single-block colours themselves, so the sharpest check available is that a top or bottom block is not painted as a simultaneous one. That is exactly the confusion a kind mix-up in the generator would cause.

Nothing outside the test class changes. The existing fact keeps its name, so anything that filters tests by it still finds it. The helper is private and is not marked as a fact, so xUnit will not try to run it on its own. Because xUnit builds a new instance per fact, the top-side fact starts from the scene `SceneTest` gives it, just as the bottom one does. The helper's own `scene = new Scene()` before the sweep keeps working for both.

One risk remains, and the new facts are meant to expose it rather than hide it. If the generator or scorer really is asymmetric, the top-side fact will fail, which is the point. I keep the expected numbers identical on both sides instead of loosening them, because the layout the sweep measures puts the notes on side lines at 0.55 and 0.45 of the screen's height, mirrored about the middle.

@@ -21,6 +21,7 @@
         RectTransform top = generator.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
         Assert.Equal(new Vector2(1, 0), top.pivot);
         Assert.Equal(sideGap + scene.waveFormMover.singleHeightDelta, top.sizeDelta.y, 3);
+        Assert.NotEqual(generator.simultaneousColor, top.GetComponent<Image>().color);
 
         // The second key within the threshold closes the single block and starts a simultaneous one.
         Play(1, "topInput", "bottomInput");
@@ -36,6 +37,24 @@
         RectTransform bottom = generator.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
         Assert.Equal(new Vector2(1, 1), bottom.pivot);
         Assert.Equal(sideGap + scene.waveFormMover.singleHeightDelta, bottom.sizeDelta.y, 3);
+        Assert.NotEqual(generator.simultaneousColor, bottom.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void EitherKeyMayOpenTheSimultaneousBlock()
+    {
+        WaveGenerator generator = scene.waveGenerator;
+        Play(1, "bottomInput");
+        Assert.Equal(new Vector2(1, 1), generator.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().pivot);
+
+        // The top key within the threshold closes the bottom block just as the bottom key closes a top one.
+        Play(1, "bottomInput", "topInput");
+        Assert.Equal(1, scene.generatedBlockWrapper.childCount);
+        RectTransform both = generator.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+        Assert.Equal(StaticConstants.WaveBlockType.simultaneous, generator.previousWaveBlockType);
+        Assert.Equal(generator.simultaneousColor, both.GetComponent<Image>().color);
+        Assert.Equal(new Vector2(1, 0.5f), both.pivot);
+        Assert.Equal(2 * (sideGap + scene.waveFormMover.simultaneousHeightDelta), both.sizeDelta.y, 3);
     }
 
     [Fact]
@@ -73,29 +92,55 @@
     [Fact]
     public void OnlyTheClosestNoteScoresAndTheFirstAndLastNeverDo()
     {
-        WaveFormMover.MusicBlock[] notes = StartWithNotes(StaticConstants.WaveBlockType.top);
-        notes[0].waveBlockType = StaticConstants.WaveBlockType.bottom;
-        notes[5].waveBlockType = StaticConstants.WaveBlockType.bottom;
-        notes[notes.Length - 1].waveBlockType = StaticConstants.WaveBlockType.bottom;
+        AssertOnlyTheClosestNoteScores(StaticConstants.WaveBlockType.bottom, "bottomInput", 0.8f);
+    }
+
+    [Fact]
+    public void TopNotesScoreUnderTheTopKeyTheSameWay()
+    {
+        AssertOnlyTheClosestNoteScores(StaticConstants.WaveBlockType.top, "topInput", 0.2f);
+    }
+
+    [Fact]
+    public void WithoutAKeyNoNoteScores()
+    {
+        StartWithNotes(StaticConstants.WaveBlockType.bottom);
+        Play(800);
+        Assert.Equal(0, scene.waveFormMover.playerScore, 2);
+    }
+
+    /// <summary>
+    /// Holds the key of one kind over a row of the other kind with that kind at the first, sixth and
+    /// last notes, then over a row of that kind with the other at the seventh, the start line moved
+    /// to the given height of the screen.
+    /// </summary>
+    private void AssertOnlyTheClosestNoteScores(StaticConstants.WaveBlockType kind, string key, float lineHeight)
+    {
+        StaticConstants.WaveBlockType other = kind == StaticConstants.WaveBlockType.top ? StaticConstants.WaveBlockType.bottom : StaticConstants.WaveBlockType.top;
+        WaveFormMover.MusicBlock[] notes = StartWithNotes(other);
+        notes[0].waveBlockType = kind;
+        notes[5].waveBlockType = kind;
+        notes[notes.Length - 1].waveBlockType = kind;
 
         // 800 frames let every note pass the start line, and end before the cycle does.
-        Play(800, "bottomInput");
+        Play(800, key);
         // Note 5 is the closest for the hundred pixels around its left edge, 18 or 19 frames;
         // a frame's 20 points are its share of a second's 1200, so the sum is rounded.
         Assert.InRange(System.Math.Round(scene.waveFormMover.playerScore), 18 * 20, 19 * 20);
         Assert.Same(notes, scene.waveFormMover.musicPatterns[0].musicBlocks);
 
-        // Above the band, bottom notes lie farther from the start line than top ones, so the
-        // distances along the row rise and fall; each frame still scores the nearest note alone.
+        // On the far side of the band from the key's own side line, notes of its kind lie farther
+        // from the start line than the others, so the distances along the row rise and fall; each
+        // frame still scores the nearest note alone.
         scene = new Scene();
         RectTransform line = scene.waveFormMover.startLine as RectTransform;
-        line.anchorMin = line.anchorMax = new Vector2(0.25f, 0.8f);
-        notes = StartWithNotes(StaticConstants.WaveBlockType.bottom);
-        notes[6].waveBlockType = StaticConstants.WaveBlockType.top;
+        line.anchorMin = line.anchorMax = new Vector2(0.25f, lineHeight);
+        notes = StartWithNotes(kind);
+        notes[6].waveBlockType = other;
         for (int frame = 0; frame < 400; frame++)
         {
             float score = scene.waveFormMover.playerScore;
-            Play(1, "bottomInput");
+            Play(1, key);
             int nearest = 0;
             for (int i = 1; i < notes.Length; i++)
             {
@@ -104,7 +149,7 @@
                     nearest = i;
                 }
             }
-            bool scores = nearest != 0 && nearest != notes.Length - 1 && notes[nearest].waveBlockType == StaticConstants.WaveBlockType.bottom;
+            bool scores = nearest != 0 && nearest != notes.Length - 1 && notes[nearest].waveBlockType == kind;
             Assert.Equal(score + (scores ? 20 : 0), scene.waveFormMover.playerScore, 2);
         }
     }
